Tapping a polygon on the map currently counts as a hit anywhere inside the rectangle around it, even when the tap lands well outside the drawn shape. For L-shaped, slanted or neighbouring fields this selects the wrong one, and a highlighted polygon keeps claiming taps meant for the field next to it. Add an opt-in setting on the polygon that makes only its actual shape respond, highlighted or not, while staying forgiving by a few pixels around the outline so narrow fields remain easy to hit. It must be off by default, so existing behaviour stays the same.

IsTapOn promises in its comment to say whether the tap is inside the polygon, but what it asks is whether the tap is inside a rectangle. When the polygon is highlighted it passes _highlightRectangle to Drawer.VertexInClipRectangle, and otherwise it passes _boundingRectangle. Neither branch looks at the vertices, so the answer is only right for a field that happens to be an upright rectangle.

Take an L-shaped field with screen vertices (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100). Its tight bounds run from 0 to 100 both ways, so a tap at (70,70) is reported as a hit even though it is 50 pixels from the nearest edge. If another field fills that notch, both polygons claim the tap, and which one wins probably depends on the order in which the map asks them. Highlighting does not help, because the highlight rectangle covers the same notch.

I want this as a choice and not as a new default. The rectangle is a generous target, and some users of the class may count on it, particularly for small shapes or for tapping a highlighted polygon again. A boolean property next to IsHighlighted, named TapOnShapeOnly, starts out false, and then IsTapOn runs exactly the two rectangle checks it runs today. The method's signature does not move either, so anything that works through IShape keeps compiling.

With the property on, I test the tap against _screenCoordinates directly. The simplest method is the even-odd rule: walk the edges, count those that cross the tap's row to its right, and flip a flag each time. For (70,70) the row is crossed by the edge at x = 20 and the edge at x = 0, both to the left, so the flag stays false and the tap misses. For (10,50) the edge at x = 20 lies to the right and the one at x = 0 does not, so the flag flips once and the tap hits. I considered building a GraphicsPath and asking it, but that creates a disposable drawing object for every tap to do what a short loop does, and I would still need something for the outline.

The outline matters because a pure interior test makes a narrow strip nearly impossible to hit with a finger. So I also measure the distance from the tap to each edge and accept anything within 3 pixels. In the same L, (22,50) is 2 pixels from the inner edge and counts as a hit, while (24,50) is 4 pixels away and does not. The margin applies outside the bounds too: (-2,50) hits in the new mode although it falls outside the tight rectangle. That is a reason not to use the rectangle as an early filter. It also means shape-only taps do not depend on SetBoundingRectangle having run, only on the screen coordinates being current.

The distance has to be to the edge as a segment, not to the infinite line through it, or a tap far beyond a corner but in line with an edge would count. Clamping the position along the edge between 0 and 1 takes care of that. Polygons do get built with the first corner repeated at the end, so the edge from the last vertex to the first can have zero length. The division must be skipped there, and the distance is then simply the distance to that vertex. Such an edge never crosses a row, since both ends share one Y, so it cannot disturb the even-odd count.

The crossing test compares whether each end is strictly below the tap's row on screen, and only proceeds when the two answers differ. That makes a vertex lying exactly on the row count once and not twice, and it rules out horizontal edges, so the division by the difference in Y is safe. I do the interpolation in double, because integer division would shift the crossing on slanted edges by up to a pixel.

Short polygons need no special case. With no vertices the loop never runs and the result is false. With one or two, the edge distance alone decides, because two coincident edges flip the flag twice. Self-crossing outlines follow the even-odd rule, which is probably how the filled drawing looks too, though I should check the fill mode the drawing helper uses.

The shape check has to come before the IsHighlighted branch, since otherwise a selected polygon would go on swallowing its neighbour's taps. Two comments also become too broad: the one in SetBoundingRectangle says IsTapOn depends on the rectangle, and the one in Draw says the highlight rectangle serves hit tests. Both now hold only while the new property is off, so I will say so there.

Tests should use the L shape and pin (70,70) as a hit by default and a miss with the property on, highlighted and not. They should also cover (10,50), both sides of the 3 pixel margin, and a polygon whose first corner is repeated at the end.

@@ -30,6 +30,9 @@
         // GPS Coordinates
         private GpsCoordinate[] _gpsCoordinates;
 
+        // How far from an edge, in pixels, a tap still counts when TapOnShapeOnly is set
+        private const int EdgeTapTolerance = 3;
+
         #endregion
 
         #region Constructors
@@ -91,6 +94,12 @@
         /// </summary>
         public bool IsHighlighted { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether only taps on the polygon's shape, or within a few pixels of its edges,
+        /// count as hits. When false (the default) the whole rectangle around the polygon responds.
+        /// </summary>
+        public bool TapOnShapeOnly { get; set; }
+
         #endregion Properties
 
         #endregion Constructors
@@ -127,8 +136,8 @@
             if (IsHighlighted)
             {
                 // Highlight recomputes the rectangle from the current screen coordinates on every
-                // draw, which keeps the rectangle used for hit tests and clipping in step with the
-                // view.
+                // draw, which keeps the rectangle used for clipping, and for hit tests unless
+                // TapOnShapeOnly is set, in step with the view.
                 Highlight(mapSettings, graphics);
             }
         }
@@ -296,8 +305,8 @@
         /// <param name="mapSettings">Settings for the map.</param>
         public void SetBoundingRectangle(MapSettings mapSettings)
         {
-            // Padding 0 gives the tight bounds; SetLabelRectangle and IsTapOn depend on this being
-            // current.
+            // Padding 0 gives the tight bounds; SetLabelRectangle depends on this being current, and
+            // so does IsTapOn unless TapOnShapeOnly is set.
             _boundingRectangle = Drawer.GetPolygonBoundingRectangle(_screenCoordinates, 0);
         }
 
@@ -318,9 +327,15 @@
         /// Checks to see if the tapped vertex is inside the polygon's vertices
         /// </summary>
         /// <param name="tapPoint">Tap point</param>
-        /// <returns>Returns true if the vertex is inside the polygon</returns>
+        /// <returns>Returns true if the tap is inside the rectangle around the polygon, or on its shape
+        /// when TapOnShapeOnly is set</returns>
         public bool IsTapOn(Point tapPoint)
         {
+            if (TapOnShapeOnly)
+            {
+                // Checked before the highlight, so a selected polygon does not claim taps beside it.
+                return IsOnShape(tapPoint);
+            }
             if (IsHighlighted)
             {
                 // When highlighted, the slightly larger highlight rectangle is the hit area.
@@ -553,5 +568,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a point lies inside the polygon's screen outline or close to one of its edges.
+        /// </summary>
+        private bool IsOnShape(Point point)
+        {
+            var inside = false;
+            for (var i = 0; i < _screenCoordinates.Length; i++)
+            {
+                // The last vertex connects back to the first.
+                var start = _screenCoordinates[i];
+                var end = _screenCoordinates[(i + 1) % _screenCoordinates.Length];
+                if (GetDistanceToEdge(point, start, end) <= EdgeTapTolerance) return true;
+
+                // Even-odd rule: every edge crossing the point's row to its right flips the result.
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    var crossingX = start.X + (double)(point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                    if (point.X < crossingX) inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Calculates the distance in pixels from a point to the nearest spot on an edge.
+        /// </summary>
+        private static double GetDistanceToEdge(Point point, Point start, Point end)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            // 0 is the start of the edge and 1 its end; an edge without length stays at its start.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((point.X - start.X) * edgeX + (point.Y - start.Y) * edgeY) / lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            var offsetX = point.X - (start.X + position * edgeX);
+            var offsetY = point.Y - (start.Y + position * edgeY);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        #endregion Private Methods
     }
 }
